The PVP grade checks only answer yes or no. When a grade message is due, the caller cannot tell a promotion from a demotion, how many grades were crossed, or how many grade-up rewards are still open. A reward that is not marked as claimed may be ready or may still be out of reach. The checks also read the Elo from the logged-in player's data, even when asked on another PVP record. Make all of this available, and have each record answer from its own values. For the logged-in player, the existing yes/no answers must stay the same.

IsShowGradeChange answers one question, whether a grade message is due, and folds three situations into that single true. The first is that the claimed reward count is below the current grade's value. The second is that the grade rose since the previous Elo without a new reward being due. The third is that it fell. Whoever draws the message gets the same true for all three and has to work out the direction again from the raw Elo numbers.

The existing comments show that this was already awkward to reason about. One says the remaining path covers both promotion and demotion, and the next two try to explain what a higher or lower previous grade would mean. Yet the code below them only tests whether beforeEloGrade equals currEloGrade. The direction is known at that moment, because both grades are in hand, and it is then thrown away.

The second weakness is where the numbers come from. IsEnableGradeReward takes the Elo from UserData.Inst.pvp and the claimed count from its own m_gradeRewardCount. IsShowGradeChange does the same, and then compares its own m_beforeEloNum with its own m_eloNumByServer before going back to UserData.Inst.pvp for the previous grade. On the logged-in player's record these are all the same object, so nothing goes wrong. On any other record the answer mixes two players' states.

That is not a purely theoretical concern, because LoginStage holds a separate UserPVP called serverpvp. Suppose that record has three rewards claimed and an Elo in the grade with value 3, while the logged-in record sits in the grade with value 4. Today IsEnableGradeReward on serverpvp compares 3 with 4 and returns true, although the record itself has nothing open. Once it reads its own Elo it compares 3 with 3 and returns false. Whether anything asks serverpvp this question today still has to be checked, but the correct answer is clear either way.

The third gap is in IsGradeUpRewarded. It returns true when the claimed count is greater than the index and false otherwise. With a count of 1 and a current grade value of 3, indexes 1, 2 and 3 all give false, yet the first two are earned and the last is not. A reward list that wants to highlight what can be collected cannot do so from this answer alone.

I keep direction and rewards as two separate facts instead of building one enum with a reward member. They are independent: a player can have an open reward and still have just dropped a grade. Take one claimed reward, a previous grade of 3 and a current grade of 2. The present IsShowGradeChange returns true at the first test, because 1 is below 2, and never looks at the drop. A single combined value would have to hide one of the two facts in the same way. With the split, gradeChange is Demoted, unclaimedGradeRewardCount is 1, and IsShowGradeChange is still true.

The direction rests on gradeStep, the current grade value minus the previous one. Using the enum's integer value as an ordering is not a new assumption, since the present reward test already casts the grade to int and treats a larger value as a higher grade. A step of 2 means two grades were climbed and a step of -1 means one was lost, and gradeChange just reads the sign. Reading the step as a number of grades does assume that the values run without gaps. The reward count is compared with them one for one, so that is probably so, but it is worth confirming in Const.

unclaimedGradeRewardCount is the same subtraction against the claimed count, with a floor of zero. The floor matters after a demotion: someone who claimed three rewards and now sits in grade 2 would otherwise show minus one reward. IsEnableGradeReward then becomes a test for more than zero, which holds in exactly the cases where the count is below the grade value. Its result for the logged-in player therefore cannot shift.

IsShowGradeChange needs the same care. The present version returns true for an open reward, false when the two Elo numbers are equal, false when the grades are equal, and true otherwise. Equal Elo numbers lead to equal grades, provided the lookup depends only on its argument, so the separate number check adds nothing to the outcome. An open reward, or a gradeChange other than None, gives the same truth table on a record whose values are all its own.

A plain demotion shows what is gained. With three rewards claimed, a previous grade of 3 and a current grade of 2, the present code skips the reward test, finds different Elo numbers and different grades, and returns true with no further detail. The new code also returns true, while gradeChange says Demoted, gradeStep says -1 and unclaimedGradeRewardCount says 0. If the player climbs back to grade 3 from there, the message is due again. It reads as Promoted with nothing to collect, which is different from a first arrival in that grade.

I considered leaving the helpers alone and letting the message screen compare beforeEloNum and eloNum itself. That would put the grade lookup and the meaning of its order into every screen that cares, right beside a boolean that already did the same work. Passing a record into the helpers would fix the mixed sources but would burden every call for no benefit, since the method already belongs to a record. Reading the record's own fields is simpler and leaves the signatures as they are.

To keep the two grades consistent, the private GetEloGrade takes the Elo as an argument, and both eloGrade and the new beforeEloGrade go through it. The public eloGrade property keeps its name and result, which UserData depends on when it reports the EloGrade achievement. UserData also stores the current Elo into beforeEloNum before it writes a new one, so the pair that gradeStep compares is the one already maintained there. All the new members only read state, so nothing extra has to be saved or sent.

Two edges deserve a mention. A previous Elo of 0 goes through the lookup like any other number, so a first placement above that grade shows as Promoted; today it already produces a true from the same comparison. The old comments also mention an Error case for grades. If the lookup can return such a value, gradeStep measures against it literally. The message would appear exactly as it does now, but the size of the step would mean little, so a caller printing that number should know it.

Tests should pin the table of claimed count, previous grade and current grade against all the answers: no movement, a climb with rewards open, a climb back with none open, a drop, and a drop with one still open. For the index check, a count of 1 in grade 3 should report indexes 1 and 2 as waiting, and 0 and 3 as not. The last case should use a second UserPVP whose Elo differs from UserData.Inst.pvp and confirm that its answers follow its own numbers, because that is the one place where an existing result deliberately changes.

@@ -12,6 +12,16 @@
 
 public class UserPVP {
     /// <summary>
+    /// Which way the Elo grade moved between the previous Elo and the current one. Open grade-up
+    /// rewards are a separate matter, see unclaimedGradeRewardCount.
+    /// </summary>
+    public enum GradeChange {
+        None,       // 등급 변동 없음
+        Promoted,   // 승급
+        Demoted     // 강등
+    }
+
+    /// <summary>
     /// Member Variable
     /// </summary>
     int m_beforeEloNum;
@@ -119,12 +129,49 @@
 
 
     public Const.EloGrade eloGrade {
-        get { return GetEloGrade(); }
+        get { return GetEloGrade(m_eloNumByServer.Data); }
+    }
+
+    public Const.EloGrade beforeEloGrade {
+        get { return GetEloGrade(m_beforeEloNum); }
+    }
+
+    public int gradeStep {
+        // Signed distance between the previous grade and the current one: 2 after climbing two
+        // grades, -1 after dropping one, 0 while the grade is the same.
+        get { return (int)eloGrade - (int)beforeEloGrade; }
+    }
+
+    public GradeChange gradeChange {
+        get {
+            int step = gradeStep;
+            if (step > 0) return GradeChange.Promoted;
+            if (step < 0) return GradeChange.Demoted;
+
+            return GradeChange.None;
+        }
+    }
+
+    public int unclaimedGradeRewardCount {
+        get {
+            // After a demotion more rewards can be claimed than the current grade is worth, so
+            // the result is kept from going below 0.
+            int remain = (int)eloGrade - m_gradeRewardCount.Data;
+            return remain > 0 ? remain : 0;
+        }
     }
 
     public bool IsGradeUpRewarded(int index) {
         // With a count of 2, indexes 0 and 1 count as rewarded and index 2 does not.
         if (m_gradeRewardCount.Data > index) return true;
+
+        return false;
+    }
+
+    public bool IsGradeUpWaiting(int index) {
+        // Reached by the current grade but not claimed yet. With a count of 1 and a grade value
+        // of 3, indexes 1 and 2 are waiting, 0 is already rewarded and 3 is out of reach.
+        if (!IsGradeUpRewarded(index) && index < (int)eloGrade) return true;
 
         return false;
     }
@@ -290,8 +337,9 @@
             m_skillId[index].Data = skillId;
     }
 
-    private Const.EloGrade GetEloGrade() {
-        return Const.Inst.GetEloGrade(m_eloNumByServer.Data);
+    private Const.EloGrade GetEloGrade(int elo) {
+        // The current and the previous grade are both looked up here.
+        return Const.Inst.GetEloGrade(elo);
     }
 
     public void SetCurrPlay(bool win, GameSlotType.SlotType slotType) {
@@ -356,40 +404,21 @@
 
 
     public bool IsEnableGradeReward() {
-        // Reads the Elo from UserData.Inst.pvp rather than this instance's field, then compares
-        // the grade's enum value with the claimed reward count. With 1 claimed and a grade value
-        // of 3, a reward is available.
-        Const.EloGrade currEloGrade = Const.Inst.GetEloGrade(UserData.Inst.pvp.eloNum);
-
-        // Grade 승급 보상 : 승급을 받은 적이 없다면, Error 아닐 경우 Grade 메시지 보여줌
-        if (m_gradeRewardCount.Data < (int)currEloGrade) {
+        // Grade 승급 보상 : 현재 등급까지 아직 받지 않은 보상이 남아 있는 경우
+        // Uses this instance's own Elo and claimed count. With 1 claimed and a grade value of 3,
+        // two rewards are open.
+        return unclaimedGradeRewardCount > 0;
+    }
+
+
+    public bool IsShowGradeChange() {
+        // Grade 승급 보상 : 받지 않은 보상이 있으면 등급 변동과 상관없이 Grade 메시지 보여줌
+        if (IsEnableGradeReward()) {
             return true;
         }
-        return false;
-    }
-
-
-    public bool IsShowGradeChange() {
-        Const.EloGrade currEloGrade = Const.Inst.GetEloGrade(UserData.Inst.pvp.eloNum);
-
-        // Grade 승급 보상 : 승급을 받은 적이 없다면, Error 아닐 경우 Grade 메시지 보여줌
-        if (m_gradeRewardCount.Data < (int)currEloGrade) {
-            return true;
-        }
-
-        // Grade 강등 보상 : 승급은 아니어도 등급이 서버에서 내려온 데이터가 강등이었을 경우
-        if (m_beforeEloNum == m_eloNumByServer.Data) {
-            return false;
-        }
-
-        // 여긴 승급이건 강등이건 티어가 내려온 경우이다.
-        Const.EloGrade beforeEloGrade = Const.Inst.GetEloGrade(UserData.Inst.pvp.beforeEloNum);
-        // before가 Valid인데 현재 티어보다 높다는 뜻 : 승급
-        // before가 Valid인데 현재 티어보다 낮다는 뜻 : 그런일이 없어야다.
-        if (beforeEloGrade == currEloGrade) {
-            return false;
-        }
-
-        return true;
+
+        // 보상이 없어도 승급이나 강등이 있었다면 보여줌. The direction is in gradeChange and the
+        // distance in gradeStep.
+        return gradeChange != GradeChange.None;
     }
 }
